Applying chart properties detaches the recorder tool's main chart and backs up every chart's zooms, but if the update fails partway, neither comes back. The tool is left without a main chart, and the next successful run keeps it that way. The backups also stay in the action after the call ends, and a second call starting during the first overwrites them. Zooms and the main chart should be put back even when applying fails, with the error still reaching the caller. No backup should outlive or leak between calls. Successful runs should behave as they do today.

The action does its work in four steps: BackupZooms, UpdateGeneralChartProperties, RestoreZooms and finally ChartsUtils.AdjustAxesWidth. The first step copies each chart's restart zoom list, visibility and X-axis name into _chartBackups, puts the main chart into _mainChart and sets MainChartData to null. The third step reads both fields again. Nothing between them guarantees that the third step is ever reached.

That is the main weakness. The middle step copies display settings to all charts and runs a limits action for each of them that has signal display entries, so plenty of code runs while the tool has no main chart. If any of it throws, the exception leaves Execute directly and RestoreZooms never runs. MainChartData stays null, and the zoom lists stay in whatever state the update left them.

A concrete case shows how lasting this is. Say MainChartData is chart M and the update throws on the second chart. Under the present lines MainChartData is null after the call. If the user applies the properties again and that run succeeds, BackupZooms reads null into _mainChart, and RestoreZooms faithfully writes null back. The only reference to M that the action had is overwritten by the second run. With the new lines the first call ends with MainChartData equal to M again, the exception still reaches the caller, and the second call starts from a sound state.

The second weakness is that the state lives in instance fields at all. The chart properties view model obtains this action through GetIAction with its type, so the instance is probably shared and long-lived. The summary on RestoreZooms promises that the backups are removed afterwards, but the method only assigns MainChartData at its end. The dictionary, its copied zoom lists and the charts used as keys therefore stay reachable until the next call replaces them.

Fields also make the action fragile if it is entered again before it has finished. Suppose the outer call has stored M and set MainChartData to null, and something reacting to a changed setting calls Execute once more. The inner call reads null, overwrites _mainChart with it and restores null; the outer call then restores null as well, and M is gone. Whether such a nested call happens in practice still has to be checked, but keeping the state per call removes the question. The inner call then holds its own null, and the outer one still holds M.

So I want the backup to be a value that belongs to one call. BackupZooms returns the dictionary, Execute keeps it and the main chart in locals, and RestoreZooms receives both as parameters. The order of the steps no longer rests on a comment about shared fields, because RestoreZooms cannot be called without something that BackupZooms produced. Once Execute returns, the action itself holds nothing.

While the dictionary type changes hands, I also replace the Tuple. Item1, Item2 and Item3 say nothing at the place where they are compared, and the type would now have to be spelled out in a return type and a parameter as well. A small private class, ChartZoomBackup, with RestartZoomList, Visible and XAxisName makes the comparisons readable. Its constructor takes the chart and copies the zoom list into a new collection, exactly as the present code does, so the ZoomRect items remain shared and the list does not. I keep the dictionary keyed by ChartData rather than moving to a list, so adding the same chart twice still fails as it does now.

For the failure path I considered simply clearing the fields and assigning MainChartData in a catch block. That would need a rethrow and a second copy of the restore logic, and it would leave the nested case open. A finally block expresses the intent better: whatever happens in the update, the restore runs, and the exception continues on its own with its type and stack intact.

I use two nested finally blocks. The inner one runs RestoreZooms after the update, and the outer one assigns MainChartData. The reason is that RestoreZooms can fail too, since it calls ChartsUtils.AdjustZoomOfChart. With a single block that did both in sequence, a failure there would again leave the tool without its main chart. The cost is one extra level of indentation in Execute, which I accept. If both the update and the zoom restore throw, the caller sees the later exception; that is the normal behaviour of finally, and I do not try to merge the two.

Taking the main chart away becomes a separate step, DetachMainChart, and BackupZooms only reads. This matters for where the protected region begins. If a chart cannot be copied, nothing has been changed yet and there is nothing to undo. As soon as MainChartData is set to null, the code is already inside both try blocks. The loop that prepares the charts for the update follows the detaching as it does today, so a failure in it is covered as well.

The order on a successful run has to stay as it is. The charts are copied first, the main chart is read after that, then it is detached, the update runs, the zooms are restored, MainChartData is assigned, and the axis widths come last. In particular I do not assign MainChartData before restoring the zooms, although that would spare the second block, because other code may react to the main chart being set and change zooms again. AdjustAxesWidth stays outside the finally blocks, so it runs only after success, as now.

The rule for which zoom a chart gets is untouched. Take a main chart with X-axis name Time that is visible, and a second chart, also on Time, that was hidden at backup and is visible now. Its visibility differs from the snapshot, so it takes the main chart's zoom under both the present and the new lines. A third chart that was visible on Time before and after differs in nothing and gets a copy of its own list back. After a failed update the same rule applies to whatever state the charts have reached by then. Settings that were already applied are not rolled back; this is about zooms and the main chart only.

The comments that describe the old arrangement have to follow. The header says that backup and restore share two fields, the summary of RestoreZooms speaks of removing the backups, and the remark next to the null assignment says RestoreZooms assigns the main chart again, which becomes the job of Execute. The System import is there for Tuple as far as I can tell, so it goes as well. Execute keeps its signature, so the view model's lookup by type keeps working without change.

A test should pin down four things. When the update throws, MainChartData is the same chart as before, an unchanged chart has its earlier zoom rectangles, and the exception reaches the caller. When a restore throws, MainChartData is still put back. A tool that had no main chart ends with none. And a successful run with one changed and one unchanged chart gives the former the main chart's zoom and the latter its own.

@@ -3,10 +3,9 @@
  * chart's zoom state. First the zoom lists, visibility and X-axis names are snapshotted and the
  * main chart is detached. Then display settings are copied to all charts and each chart's limits
  * action runs. Finally zooms are restored or taken from the main chart, and axis widths are
- * adjusted. Backup and restore share the two fields, so within one call they must run in this
- * order.
+ * adjusted. The snapshot belongs to a single call. Zooms and main chart are put back even when the
+ * update fails; the axis widths are then left alone and the exception goes on to the caller.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SyreLio.Controller.Action;
@@ -18,41 +17,75 @@
     public class UpdateSignalInChartsFromChartPropertiesAction : IActionBaseExt<ChartPropertiesModel>
     {
         /// <summary>
-        /// For each chart: a copy of its restart zoom list, its visibility and its X-axis name at
-        /// backup time.
+        /// The zoom related state of one chart at backup time.
         /// </summary>
-        private Dictionary<ChartData, Tuple<ObservableCollection<ZoomRect>, bool, string>> _chartBackups;
-        /// <summary>
-        /// Holds the main chart while MainChartData is set to null during the update.
-        /// </summary>
-        private ChartData _mainChart;
+        private sealed class ChartZoomBackup
+        {
+            public ChartZoomBackup(ChartData chartData)
+            {
+                // Copies the list into a new collection, so later changes to the chart's own list
+                // leave the backup alone; the ZoomRect items themselves are shared.
+                RestartZoomList = new ObservableCollection<ZoomRect>(chartData.ChartVolatile.RestartZoomList);
+                Visible = chartData.ChartVolatile.Visible;
+                XAxisName = chartData.ChartPersistent.XAxisName;
+            }
+
+            public ObservableCollection<ZoomRect> RestartZoomList { get; }
+
+            public bool Visible { get; }
+
+            public string XAxisName { get; }
+        }
 
         public void Execute(ChartPropertiesModel chartPropertiesModel)
         {
             // prevent zoom overlapping in which charts don't have the same Xsignal.
-            BackupZooms(chartPropertiesModel.ToolModel);
-            UpdateGeneralChartProperties(chartPropertiesModel);
-            RestoreZooms(chartPropertiesModel.ToolModel);
+            var toolModel = chartPropertiesModel.ToolModel;
+            var chartBackups = BackupZooms(toolModel);
+            // Holds the main chart while MainChartData is set to null during the update.
+            var mainChart = toolModel.MainChartData;
+            try
+            {
+                try
+                {
+                    DetachMainChart(toolModel);
+                    UpdateGeneralChartProperties(chartPropertiesModel);
+                }
+                finally
+                {
+                    RestoreZooms(chartBackups, mainChart);
+                }
+            }
+            finally
+            {
+                // Has its own finally, so the main chart comes back even when restoring a zoom fails.
+                toolModel.MainChartData = mainChart;
+            }
             // Runs last, after the zooms and the main chart are back in place.
-            ChartsUtils.AdjustAxesWidth(chartPropertiesModel.ToolModel);
+            ChartsUtils.AdjustAxesWidth(toolModel);
         }
 
         /// <summary>
         /// Since in some cases that X axis is different in charts - it will change the main chart as well
         /// We should backup the zooms and restore the backup later 
         /// </summary>
-        private void BackupZooms(RecorderToolModel recorderToolModel)
+        /// <returns>The backup of each chart, to be passed to RestoreZooms</returns>
+        private Dictionary<ChartData, ChartZoomBackup> BackupZooms(RecorderToolModel recorderToolModel)
         {
-            _chartBackups = new Dictionary<ChartData, Tuple<ObservableCollection<ZoomRect>, bool, string>>();
+            var chartBackups = new Dictionary<ChartData, ChartZoomBackup>();
             foreach (var chartData in recorderToolModel.DispData.ChartDataList.Values)
             {
-                // Copies the list into a new collection, so later changes to the chart's own list
-                // leave the backup alone; the ZoomRect items themselves are shared.
-                _chartBackups.Add(chartData, new Tuple<ObservableCollection<ZoomRect>, bool, string>(new ObservableCollection<ZoomRect>(chartData.ChartVolatile.RestartZoomList)
-                    , chartData.ChartVolatile.Visible, chartData.ChartPersistent.XAxisName));
+                chartBackups.Add(chartData, new ChartZoomBackup(chartData));
             }
-            _mainChart = recorderToolModel.MainChartData;
-            // MainChartData stays null until RestoreZooms assigns it again.
+            return chartBackups;
+        }
+
+        /// <summary>
+        /// Detaches the main chart and switches off ZoomOutEnabled of every chart before the update
+        /// </summary>
+        private void DetachMainChart(RecorderToolModel recorderToolModel)
+        {
+            // MainChartData stays null until Execute assigns it again.
             recorderToolModel.MainChartData = null;
             // Set empty zooms - in order that the zooms won't be created in the next cut (in the updateSignalDisplay)
             foreach (var chartData in recorderToolModel.DispData.ChartDataList.Values)
@@ -63,35 +96,34 @@
         }
 
         /// <summary>
-        /// Restore the previous zooms of each chart that had a different XAxisSignal. After that, remove the backups
+        /// Restore the previous zooms of each chart, or use the zoom of the main chart where a changed chart now
+        /// shares its X axis. The main chart itself is attached again by Execute
         /// </summary>
-        private void RestoreZooms(RecorderToolModel toolModel)
+        private void RestoreZooms(Dictionary<ChartData, ChartZoomBackup> chartBackups, ChartData mainChart)
         {
-            foreach (var pair in _chartBackups)
+            foreach (var pair in chartBackups)
             {
                 var chartData = pair.Key;
 
                 // Each chart is compared with its snapshot; for example, a chart hidden at backup
                 // and shown now counts as a visibility change.
-                var isVisibilityChanged = pair.Value.Item2 != chartData.ChartVolatile.Visible;
-                var isXSignalChanged = pair.Value.Item3 != chartData.ChartPersistent.XAxisName;
+                var isVisibilityChanged = pair.Value.Visible != chartData.ChartVolatile.Visible;
+                var isXSignalChanged = pair.Value.XAxisName != chartData.ChartPersistent.XAxisName;
 
                 // Use the main values if needed
-                if (_mainChart != null && _mainChart.ChartVolatile.Visible && _mainChart != chartData &&
-                    chartData.ChartVolatile.Visible && chartData.ChartPersistent.XAxisName == _mainChart.ChartPersistent.XAxisName
+                if (mainChart != null && mainChart.ChartVolatile.Visible && mainChart != chartData &&
+                    chartData.ChartVolatile.Visible && chartData.ChartPersistent.XAxisName == mainChart.ChartPersistent.XAxisName
                     && (isVisibilityChanged || isXSignalChanged))
                 {
                     // A chart that changed visibility or X signal, is visible, is not the main
                     // chart and now shares the visible main chart's X-axis name takes the main
                     // chart's zoom; continue then skips restoring its backup.
-                    ChartsUtils.AdjustZoomOfChart(chartData, _mainChart);
+                    ChartsUtils.AdjustZoomOfChart(chartData, mainChart);
                     continue;
                 }
                 // New backup for further use 
-                chartData.ChartVolatile.RestartZoomList = new ObservableCollection<ZoomRect>(pair.Value.Item1);
+                chartData.ChartVolatile.RestartZoomList = new ObservableCollection<ZoomRect>(pair.Value.RestartZoomList);
             }
-            // Restore main values
-            toolModel.MainChartData = _mainChart;
         }
 
         /// <summary>
